Loading additional parameters for many feeders at once should cope with incomplete node data. Today an element whose feeder has no nodes stops the whole run with an exception, and when no feeder has nodes the elements are left without any parameter assignment. Nodes are also lost when the rows of one feeder do not arrive together, and a failed name query ends the run. Each element should get the parameters of all its feeder's nodes, or an empty list if there are none, and no query should be sent without feeders to ask about.

GetAddAllParams first builds a map from feeder id to node ids, then collects parameters for all those nodes, and finally hands each element the entries whose NodeId belongs to its feeder. The weak point is that every stage assumes the map is complete and that its source rows are neatly ordered. Nothing in the method guarantees either.

The most serious failure is in the final loop. It reads nodes[fid] through the dictionary indexer, with fid taken from the element's IdFider. A feeder only gets a key if the tree query returns at least one row for it, so a feeder with no nodes has no key and the indexer throws KeyNotFoundException. One such feeder ends the run for every element after it as well.

Take feeders 5, 7 and 9, where the query returns nodes for 5 and 7 only, and three elements in that order. Under the present lines the first two elements receive their lists, and the third throws. Under the new lines the lookup for 9 fails quietly and that element receives an empty list, while 5 and 7 get the same entries as before.

An empty list is the right answer here, not a skipped element. The single-feeder method returns an empty list when it finds no node, and its callers pass that result straight to SetAddParams. An element loaded in bulk then ends up in the same state as one loaded alone, and nobody downstream has to tell "never assigned" from "nothing found".

The second problem is the opposite extreme: no feeder has nodes at all. Then nodesq is an empty string, and the condition around the nodeparams step also encloses the loop that assigns to elements, so SetAddParams is never called. The parameter query just below the nodesq line is built regardless, probably with an empty IN list that the server rejects. I want to settle this case as soon as nodesq is known: assign empty lists and return.

With that early return in place, the two later checks on nodesq can never be false, so I drop them. The Name step then depends only on whether "Name" is requested, and the nodeparams step runs unconditionally. For any run that does find nodes, both steps execute under the same circumstances as today.

The third problem is in how rows become the map. Both grouping loops track the current feeder in f and store the collected list when the id changes, guarded by ContainsKey. That is only correct if all rows of one feeder are adjacent. The query is a UNION ALL with no ordering in the text built here, and SQL does not promise that the branches come back one after another.

With rows (5,10), (5,11), (7,12), (5,13) the present loop stores 5 with 10 and 11, then 7 with 12, then starts a fresh list holding 13. After the loop, 5 is already a key, so 13 is silently dropped, along with every parameter attached to it. The new lines look up the set for each row's feeder and add to it, which gives 5 the ids 10, 11 and 13, and 7 the id 12.

I considered adding an ORDER BY to the query instead. It would fix order inside one result, but the text is also split into batches once it passes 256000 characters, and a feeder id repeated across two batches would still keep only its first list. Merging by key does not care about order or batch, and it removes the need for the sentinel and the separate save of the last group.

The grouping code stands twice, once for a full batch and once for the remainder, so fixing it in place would mean the same correction in two copies. I move it into one private helper that takes the map and a result table and treats a null table as no rows, which is what both copies already do. I also switch the inner collection to a HashSet: a repeated id collapses, and membership tests during assignment no longer scan a list.

The remainder query needs a condition of its own. If the feeder list is empty, qry1 is still an empty string when the loop ends. The same happens when the very last feeder pushes the text over the limit, because the batch branch resets qry1. In both situations the present code sends an empty query. Checking qry1 first avoids a pointless and probably failing round trip, and nodes gathered by earlier batches are untouched.

The Name step dereferences tbl.Rows with no check, although the nodeparams step a few lines further down tests tbl for null, and so does the map building. A failed name query would therefore throw and take down all elements. I give it the same null test, so names are missing in that case but everything else still reaches the elements.

I leave the gap check in the nodeparams step alone. It compares grouping and name but not NodeId, which its comment states plainly, and changing it would alter which fallback values appear for ordinary feeders. That is a separate decision from surviving missing nodes. The signature with its ref list stays too, as does the immediate return when no value names are requested.

A test should pin down a mix of feeders with and without nodes, checking that the one without gets an empty list and the others keep theirs; a run where nothing has nodes, expecting empty lists everywhere and no parameter query; interleaved rows as in the example, expecting 13 to survive; an empty feeder list, expecting no tree query; and a null name result, expecting the other parameters to arrive. The comments that describe grouping, the empty nodesq and the throwing indexer have to change with the code, since each would otherwise be false.

@@ -4,7 +4,8 @@
  * date-matched parameters of the nodes under it, adds node names when "Name" is requested, and
  * then fills FIDER-level values from the nodeparam function where none were found. GetAddAllParams
  * does the same for many feeders at once, builds a map from each feeder to its node ids, and gives
- * each DataElem only the parameters of its own feeder's nodes. Both treat CALCDATA nodes as FIDER
+ * each DataElem only the parameters of its own feeder's nodes, or an empty list when that feeder
+ * has no nodes. Both treat CALCDATA nodes as FIDER
  * and report them under that name.
  */
 using ARM;
@@ -95,8 +96,47 @@
       }
 
       /// <summary>
+      /// Adds the (feeder id, node id) rows of one query result to nodes. Rows of one feeder may
+      /// come in any order and from several results; all its ids end up in one set. A null table,
+      /// left by a failed query, adds nothing.
+      /// </summary>
+      private static void MergeFiderNodes(Dictionary<int, HashSet<int>> nodes, DataTable tbl)
+      {
+         if (tbl == null)
+            return;
+         foreach (DataRow r in tbl.Rows)
+         {
+            int fid = (int)r[0];
+            HashSet<int> ids;
+            if (!nodes.TryGetValue(fid, out ids))
+            {
+               ids = new HashSet<int>();
+               nodes.Add(fid, ids);
+            }
+            ids.Add((int)r[1]);
+         }
+      }
+
+      /// <summary>
+      /// Gives each element the entries of adds whose NodeId belongs to its feeder, and an empty
+      /// list when nodes has no entry for that feeder.
+      /// </summary>
+      private static void SetElemParams(List<DataElem> elems, Dictionary<int, HashSet<int>> nodes, List<AddParam> adds)
+      {
+         for (int i = 0; i < elems.Count; i++)
+         {
+            HashSet<int> ids;
+            if (nodes.TryGetValue(elems[i].IdFider, out ids))
+               elems[i].SetAddParams(adds.Where(a => ids.Contains(a.NodeId)).ToList());
+            else
+               elems[i].SetAddParams(new List<AddParam>());
+         }
+      }
+
+      /// <summary>
       /// This is the batch form: instead of returning a list, it passes each element's parameters
-      /// to SetAddParams.
+      /// to SetAddParams. An element whose feeder has no nodes receives an empty list, as the
+      /// single-feeder form would return.
       /// </summary>
       private static void GetAddAllParams(ref List<DataElem> elems, List<int> fidersId, List<string> nodeDenoms, List<string> valueDenoms, DateTime parDate, int postachId = 0, int companyId = 0)
       {
@@ -110,7 +150,7 @@
          // ex holds the UNION ALL separator and stays empty until the first SELECT has been added,
          // so the text never starts with a separator.
          string qry1 = "", ex = "";
-         var nodes = new Dictionary<int, List<int>>();
+         var nodes = new Dictionary<int, HashSet<int>>();
          foreach (int fid in fidersId)
          {
             qry1 = string.Format("{0}{1}SELECT {2} as fid,id from {3}nodetreebyfiders('{4}',2)", qry1, ex, fid, MainVar.FuncPrefix, fid);
@@ -122,63 +162,24 @@
             // nodes, and the builder resets, so no single query grows without bound.
             if (qry1.Length > 256000)
             {
-               var tblPart = MainVar.localDM.ExecQryNE(qry1);
-               if (tblPart != null)
-               {
-                  // Grouping assumes rows of one feeder arrive together: rows (5,10),(5,11),(7,12)
-                  // give {5:[10,11], 7:[12]}. If a feeder id comes back later, it starts a new
-                  // list, and ContainsKey keeps the first one.
-                  int f = -1;
-                  List<int> l = null;
-                  foreach (DataRow r in tblPart.Rows)
-                  {
-                     int fi = (int)r[0];
-                     if (f != fi)
-                     {
-                        if ((f != -1) && (!nodes.ContainsKey(f)))
-                           nodes.Add(f, l);
-                        l = new List<int>();
-                        l.Add((int)r[1]);
-                        f = fi;
-                     }
-                     else
-                        l.Add((int)r[1]);
-                  }
-                  // The last group has no following row to trigger its save, so it is stored after
-                  // the loop.
-                  if ((f != -1) && (l.Count > 0) && (!nodes.ContainsKey(f)))
-                     nodes.Add(f, l);
-               }
+               MergeFiderNodes(nodes, MainVar.localDM.ExecQryNE(qry1));
                qry1 = "";
                ex = "";
             }
          }
-         // Runs whatever remains after the last full batch and groups it in the same way.
-         var tbl1 = MainVar.localDM.ExecQryNE(qry1);
-         if (tbl1 != null)
-         {
-            int f = -1;
-            List<int> l = null;
-            foreach (DataRow r in tbl1.Rows)
-            {
-               int fi = (int)r[0];
-               if (f != fi)
-               {
-                  if ((f != -1) && (!nodes.ContainsKey(f)))
-                     nodes.Add(f, l);
-                  l = new List<int>();
-                  l.Add((int)r[1]);
-                  f = fi;
-               }
-               else
-                     l.Add((int)r[1]);
-            }
-            if ((f != -1) && (l.Count > 0) && (!nodes.ContainsKey(f)))
-               nodes.Add(f, l);
-         }
-         // All node ids of all feeders, without duplicates. An empty string means no nodes were
-         // found and skips the Name and nodeparams steps.
+         // Runs whatever remains after the last full batch. Nothing remains when there are no
+         // feeders or when the last feeder completed a batch, and then no query is sent.
+         if (qry1 != "")
+            MergeFiderNodes(nodes, MainVar.localDM.ExecQryNE(qry1));
+         // All node ids of all feeders, without duplicates.
          var nodesq = string.Join(",", nodes.SelectMany(x => x.Value).Distinct());
+         // An empty string means no nodes were found. There is nothing to query then, so every
+         // element gets an empty list.
+         if (String.IsNullOrEmpty(nodesq))
+         {
+            SetElemParams(elems, nodes, new List<AddParam>());
+            return;
+         }
          // Same date rule as the single-feeder query, but it also returns idnode so each value can
          // be traced to a feeder. Rows with empty values are not filtered here.
          string qry = string.Format(@"
@@ -200,32 +201,26 @@
          if (list == null)
             list = new List<AddParam>();
          var adds = list;
-         if (valueDenoms.Contains("Name") && !String.IsNullOrEmpty(nodesq))
+         if (valueDenoms.Contains("Name"))
          { 
 
             qry = string.Format("SELECT t.idnode,CASE t.typedenom WHEN 'CALCDATA' THEN 'FIDER' ELSE t.typedenom END as typedenom, t.nodename\r\nFROM t_conftree t\r\nWHERE {0} AND t.idnode in ({1})", nodeDenoms.Count == 0 ? "1 = 1" : string.Format("t.typedenom in ({0})", string.Join(",", nodeDenoms.Select(k => k.Qt()))), nodesq);
             tbl = MainVar.localDM.ExecQryNE(qry);
-            // Name entries take their node id from the first column, t.idnode.
-            adds.AddRange(tbl.Rows.Cast<DataRow>().Select(r => new AddParam(r["typedenom"].ToString(), "Name", r["nodename"].ToString(), parDate, Convert.ToInt32(r[0]))));
-         }
-         if (!String.IsNullOrEmpty(nodesq))
-         {
-            // Makes one call for all nodes and names, passing both lists as arrays. The date is
-            // formatted with DateToDateTimeFormat here, not the date-only format used above.
-            string q = string.Format("select * from nodeparams(array[{0}],array[{1}],{2})", nodesq, string.Join(",", valueDenoms.Select(k => k.Qt())), MainVar.DateToDateTimeFormat(parDate));
-            tbl = MainVar.localDM.ExecQryNE(q);
-            // The gap check compares only the FIDER grouping and the name, not NodeId, so a FIDER
-            // value of that name for any node suppresses the row.
+            // Name entries take their node id from the first column, t.idnode. A failed query
+            // leaves tbl null and adds no names.
             if (tbl != null)
-               adds.AddRange(tbl.Rows.Cast<DataRow>().Where(r => !adds.Any(a => a.Grouping == "FIDER" && a.ValueDenom == r["out_denom"].ToString())).Select(r => new AddParam("FIDER", r["out_denom"].ToString(), r["out_idnode"], parDate, Convert.ToInt32(r[0]))));
-            // Each element receives the entries whose NodeId is in its feeder's node list; an
-            // element whose IdFider is not a key in nodes makes the indexer throw.
-            for (int i = 0; i < elems.Count; i++)
-            {
-               var fid = elems[i].IdFider;
-               elems[i].SetAddParams(adds.Where(n => nodes[fid].Contains(n.NodeId)).ToList());
-            }
-         }
+               adds.AddRange(tbl.Rows.Cast<DataRow>().Select(r => new AddParam(r["typedenom"].ToString(), "Name", r["nodename"].ToString(), parDate, Convert.ToInt32(r[0]))));
+         }
+         // Makes one call for all nodes and names, passing both lists as arrays. The date is
+         // formatted with DateToDateTimeFormat here, not the date-only format used above.
+         string q = string.Format("select * from nodeparams(array[{0}],array[{1}],{2})", nodesq, string.Join(",", valueDenoms.Select(k => k.Qt())), MainVar.DateToDateTimeFormat(parDate));
+         tbl = MainVar.localDM.ExecQryNE(q);
+         // The gap check compares only the FIDER grouping and the name, not NodeId, so a FIDER
+         // value of that name for any node suppresses the row.
+         if (tbl != null)
+            adds.AddRange(tbl.Rows.Cast<DataRow>().Where(r => !adds.Any(a => a.Grouping == "FIDER" && a.ValueDenom == r["out_denom"].ToString())).Select(r => new AddParam("FIDER", r["out_denom"].ToString(), r["out_idnode"], parDate, Convert.ToInt32(r[0]))));
+         // Each element receives the entries whose NodeId is among its feeder's nodes.
+         SetElemParams(elems, nodes, adds);
       }
 
       /// <summary>
